Pressing the left mouse button on a grid row begins a drag at once, before the mouse has moved. A plain click that is only meant to select a row therefore goes through drag and drop, and a row that cannot be dragged gets its no-effect drag on every click. We want the press to select the row as it does today, and a drag to begin only when the mouse is moved beyond the system's drag distance with the button held. Releasing earlier must count as an ordinary click. Existing derived behaviors must keep compiling.

The press handler does two things in a row. It calls UpdateSelectedItem, which writes the row's data item into SelectedItem on the grid's DataContext, and then it calls SetDropData with the same event arguments. Nothing between the two calls asks whether the user has moved the mouse, so every press that gets past the source type check and finds a selected item is already a drag.

That is wrong for a click. The setters that SetDropData reaches probably end in DragDrop.DoDragDrop, which runs its own loop and returns only when the drag is over. In that case the remaining handling of the press waits for that loop, and the button release goes to the loop rather than to the grid. An item of no recognised type is the clearest case, because it gets a drag with an empty string and no allowed effect just for being clicked.

The cause is the moment of the second call, not its content. The selection belongs to the press, while the drag belongs to a later movement. I therefore keep UpdateSelectedItem in the press handler and hold the press back as pending. SetDropData runs from a mouse move handler once the pointer has gone far enough.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They follow the user's system settings and are the usual measure in WPF. The comparison is strictly greater than, on either axis, so a pointer resting exactly on the limit is still a click.

Take a horizontal and vertical distance of 4 and a press at (120, 48). Under the present handler the drag begins at (120, 48), with no movement at all. Under the new one a move to (122, 49) gives differences of 2 and 1 and nothing happens, and a move to (124, 48) gives exactly 4 and still nothing. A move to (125, 49) gives 5 on the horizontal axis, and SetDropData is called. If the button comes up at (122, 49), the pending press is dropped and only the selection remains.

The obvious place to listen for the move is the cell area itself, next to the existing press subscription. I decide against it. A grid may well capture the mouse during its own selection handling, and then move events are routed from the grid and never tunnel down to the cell area. A quick pull can also leave a thin row before the distance is reached. Listening on the data presenter that owns the cell area covers both cases, and it gives a coordinate origin that does not shift when rows scroll.

The presenter is reached through FieldLayout, which can be null. The base SetDropData does nothing without a FieldLayout, but it is virtual, and an override may not need one. In that case the cell area itself serves as the surface, so such an override still gets its call. The move and release handlers are attached only while a press is pending, which keeps the many cell areas of a grid from all listening to every mouse move.

SetDropData takes MouseButtonEventArgs, and a move event only supplies MouseEventArgs. Changing the signature would break any override, so I keep the arguments of the press and pass those on. This is also the right meaning: the type check on e.OriginalSource is about where the user pressed, not about what lies under the pointer a few units later. OriginalSource keeps its value after the event has been routed. Source is reset after routing, which is one more reason for the selection step to stay inside the press handler.

Clearing has to come before the call to SetDropData. A drag loop keeps dispatching messages, and a move that arrived with the press still pending could start a second drag inside the first. So the move handler copies the cell area and the arguments into locals, forgets the pending press, and only then calls SetDropData. A press that the type check refuses is also forgotten this way and is not tested again on each further move.

The release may happen outside the grid, where its handler does not hear it. For that reason the move handler first looks at e.LeftButton and drops the pending press when the button is no longer down. Coming back over the grid with a free mouse can then never start a drag. A new press also clears whatever is still pending before it does anything else, so the handlers cannot be attached twice.

Detaching needs care as well, since the new handlers sit on the grid and not on the associated object. Without cleanup they could keep the behavior reachable and start a drag for a cell area it no longer belongs to. UnRegisterEvents therefore clears the pending press along with the press subscription. DataRecordCellAreaDragDropManager adds the behavior through its parameterless constructor and finds it again by type, and neither of those changes.

One consequence deserves a comment in the code. SelectedItem is now read when the drag starts, a short while after the press wrote it. If something replaces it in between, the replacement is what gets dragged. The grid's own selection should settle on the same row, so I expect no difference in practice. Capturing the item at the press would mean a new path around the virtual SetDropData, and I prefer to leave that contract alone.

What I cannot settle from the code is how the grid's own mouse handling behaves now that it sees the press before any drag begins. It may start a range selection or enter edit mode on a press that later becomes a drag. That has to be tried by hand, with attention to whether a completed drag leaves the grid in a half-finished selection, because the drag loop probably still consumes the release.

A test with a derived behavior that counts its SetDropData calls can pin the contract. A press alone gives one selection update and no call, and a press with a release inside the distance also gives none. A move past the distance on either axis gives exactly one call, carrying the arguments of the press, and further moves add nothing. A move with the button up and a detach after the press must both leave the count at zero. The distances should be read from SystemParameters in the test too, so that it does not depend on the settings of the machine.

@@ -1,14 +1,17 @@
 /*
  * Lets rows of an Infragistics XamDataGrid be dragged as variables, parameters or elevated
  * references. On a left mouse press in a cell area it first writes the clicked row's data item
- * into the SelectedItem of the grid's DataContext. It then reads that same SelectedItem back and,
- * by its view-model type, hands it to one DoDragDropBehavior setter. The DataContext is used
+ * into the SelectedItem of the grid's DataContext. Once the mouse has moved further than the
+ * system drag distance with the button still down, it reads that same SelectedItem back and, by
+ * its view-model type, hands it to one DoDragDropBehavior setter; a press released before that
+ * is a plain click and starts no drag. The DataContext is used
  * through dynamic, so at run time it must expose a readable and writable SelectedItem property. A
  * selected item of no recognised type gets a drag that carries an empty string and allows no
  * effect.
  */
 namespace SimCentral.Client.View.Behaviors
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using SimCentral.Client.Shared.Utilities;
@@ -26,6 +29,21 @@
     /// </summary>
     public class DataRecordCellAreaDragDropBehavior : Behavior<DataRecordCellArea>
     {
+        /// <summary>
+        /// The element whose mouse events decide whether the pending press becomes a drag; null
+        /// whenever no press is pending.
+        /// </summary>
+        private UIElement dragSurface;
+
+        private object pressedCellArea;
+
+        private MouseButtonEventArgs pressEventArgs;
+
+        /// <summary>
+        /// Position of the pending press, relative to dragSurface.
+        /// </summary>
+        private Point pressPosition;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,6 +64,7 @@
         private void UnRegisterEvents()
         {
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.AssociatedObjectPreviewMouseLeftButtonDown;
+            this.ClearPendingDrag();
         }
 
         /// <summary>
@@ -111,15 +130,100 @@
         }
 
         /// <summary>
-        /// Selection must be updated first, because SetDropData reads the drag payload back from
-        /// the SelectedItem that this step has just written.
+        /// Selection is updated by the press itself, because SetDropData later reads the drag
+        /// payload back from the SelectedItem that this step has written. The drag only becomes
+        /// pending here.
         /// </summary>
         private void AssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ClearPendingDrag();
             this.UpdateSelectedItem(sender, e);
-            this.SetDropData(sender, e);
-        }
-
+            this.SetPendingDrag(sender, e);
+        }
+
+        private void SetPendingDrag(object sender, MouseButtonEventArgs e)
+        {
+            var surface = GetDragSurface(sender as DataRecordCellArea);
+            if (surface == null)
+            {
+                return;
+            }
+
+            this.dragSurface = surface;
+            this.pressedCellArea = sender;
+            this.pressEventArgs = e;
+            this.pressPosition = e.GetPosition(surface);
+            surface.PreviewMouseMove += this.DragSurfacePreviewMouseMove;
+            surface.PreviewMouseLeftButtonUp += this.DragSurfacePreviewMouseLeftButtonUp;
+        }
+
+        private void ClearPendingDrag()
+        {
+            if (this.dragSurface == null)
+            {
+                return;
+            }
+
+            this.dragSurface.PreviewMouseMove -= this.DragSurfacePreviewMouseMove;
+            this.dragSurface.PreviewMouseLeftButtonUp -= this.DragSurfacePreviewMouseLeftButtonUp;
+            this.dragSurface = null;
+            this.pressedCellArea = null;
+            this.pressEventArgs = null;
+        }
+
+        /// <summary>
+        /// Prefers the owning grid to the cell area, because the mouse can leave the row, or be
+        /// captured by the grid, before the drag distance is reached.
+        /// </summary>
+        private static UIElement GetDragSurface(DataRecordCellArea dataRecordCellArea)
+        {
+            if (dataRecordCellArea == null || dataRecordCellArea.FieldLayout == null)
+            {
+                return dataRecordCellArea;
+            }
+
+            UIElement dataPresenter = dataRecordCellArea.FieldLayout.DataPresenter;
+            return dataPresenter ?? dataRecordCellArea;
+        }
+
+        /// <summary>
+        /// The pending press is cleared before SetDropData runs, so that moves arriving during the
+        /// drag cannot start a second one.
+        /// </summary>
+        private void DragSurfacePreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.ClearPendingDrag();
+                return;
+            }
+
+            if (!ExceedsDragDistance(this.pressPosition, e.GetPosition(this.dragSurface)))
+            {
+                return;
+            }
+
+            var cellArea = this.pressedCellArea;
+            var pressArgs = this.pressEventArgs;
+            this.ClearPendingDrag();
+            this.SetDropData(cellArea, pressArgs);
+        }
+
+        private void DragSurfacePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.ClearPendingDrag();
+        }
+
+        private static bool ExceedsDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Called once per press, when the mouse has moved beyond the drag distance; the sender and
+        /// the event arguments are those of the press, not of the move.
+        /// </summary>
         protected virtual void SetDropData(object sender, MouseButtonEventArgs e)
         {
             var dataRecordCellArea = sender as DataRecordCellArea;
@@ -131,7 +235,7 @@
 
         /// <summary>
         /// A press whose original source has a type listed in DragDropUtilities.AllTypes, or a type
-        /// named TextBoxView, starts no drag at all.
+        /// named TextBoxView, starts no drag at all, wherever the mouse has moved since.
         /// </summary>
         private void SetDropData(MouseButtonEventArgs e, DataRecordCellArea dataRecordCellArea)
         {
@@ -144,7 +248,8 @@
 
         /// <summary>
         /// Reads SelectedItem through dynamic binding; a null DataContext ends the drag setup
-        /// before any binding is attempted.
+        /// before any binding is attempted. The read happens when the drag starts, so an item that
+        /// has replaced the pressed one since then is the one dragged.
         /// </summary>
         private void SetDropData(FrameworkElement grid)
         {
